When a player leaves the bonus window to install more games of the network, returning to the lobby just closes the more games screen. The bonus they were about to collect is no longer in front of them, although they went there to make it larger. Bring those players back to the bonus window if a bonus can still be collected. Players who did not come from that window should notice no difference.

GoIncreaseBonus takes a fromBonusWindow argument, but its body never reads it. It finds the MoreGamesCreator and activates its object, whatever the argument says. ReturnToLobby then deactivates that object and calls OpportuneRefresh, and it has no way to tell how the player got to the screen. The origin is passed in and lost at once, which is why the trip from the bonus window ends in the lobby. UIMoreGamesBonus already passes true, so the caller needs no new information to supply.

I want to remember the origin in a private instance field between the two calls. GoIncreaseBonus stores the argument only after the check for a missing creator, because a screen that never opened gives the player nothing to return from. Assigning the argument, instead of only setting the field when it is true, means that a later visit with false overwrites whatever an earlier visit left behind. A parameter on ReturnToLobby would be the wrong place, since MoreGamesReturnToLobbyButton calls it without arguments and would have to learn where the player came from.

For reopening, ShowNetworkBonus is the right method to call. It starts with a CanCollect check, so a player whose bonus is not due gets no window, and I do not need to repeat that condition in ReturnToLobby. Because ReturnToLobby now depends on this behaviour, it deserves a summary comment on ShowNetworkBonus. The call comes after OpportuneRefresh, so the installed games are checked again before the window appears. I copy the field to a local variable and clear it at the top of ReturnToLobby, so one visit leads to at most one reopening, even if something in the refresh throws.

Take GoIncreaseBonus(true) with a loaded screen and a bonus that is still due. Today ReturnToLobby deactivates the screen, refreshes and stops there. With the change, reopenBonusWindow is true during the visit, and ReturnToLobby ends by calling ShowNetworkBonus, which finds CanCollect true and shows the window. With GoIncreaseBonus(false) the field is false, so ReturnToLobby does exactly what it does now. If the bonus was collected before the player left the window, CanCollect should be false on return and the player stays in the lobby.

A test should pin down four cases: true with a due bonus shows the window, true without a due bonus does not, false never does, and a second ReturnToLobby after a single visit does not show it again. It should also cover GoIncreaseBonus(true) with no screen loaded, which must leave the field unchanged. One thing still has to be checked in UIMoreGamesBonus: it probably closes itself when it sends the player to the more games screen, and enabling it again afterwards should then show the new amount.

@@ -16,6 +16,9 @@
 	public static Action refreshRatio;
 
 	private static MoreGamesBonusManager _instance;
+
+	// True while the player is on the more games screen after coming from the bonus window.
+	private bool reopenBonusWindow = false;
 
 	public static MoreGamesBonusManager Instance
 	{
@@ -134,6 +137,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the bonus window if the bonus can be collected now, otherwise does nothing.
+	/// </summary>
 	public void ShowNetworkBonus()
 	{
 		if (!CanCollect)
@@ -154,6 +160,8 @@
 
 	/// <summary>
 	/// Opens the more games screen, where the player can install more games of the network.
+	/// With fromBonusWindow set, ReturnToLobby brings the player back to the bonus window
+	/// as long as the bonus can still be collected.
 	/// </summary>
 	public void GoIncreaseBonus(bool fromBonusWindow)
 	{
@@ -163,16 +171,29 @@
 			Debug.LogWarning("MoreGamesBonusManager.GoIncreaseBonus(): no more games screen loaded");
 			return;
 		}
+		reopenBonusWindow = fromBonusWindow;
 		NGUITools.SetActive(creator.gameObject, true);
 	}
 
+	/// <summary>
+	/// Closes the more games screen and refreshes the bonus labels. A player who came from the
+	/// bonus window gets it back, once per visit, if the bonus can be collected.
+	/// </summary>
 	public void ReturnToLobby()
 	{
+		bool showBonus = reopenBonusWindow;
+		reopenBonusWindow = false;
+
 		MoreGamesCreator creator = CurrentCreator;
 		if (creator != null)
 		{
 			NGUITools.SetActive(creator.gameObject, false);
 		}
 		OpportuneRefresh();
+
+		if (showBonus)
+		{
+			ShowNetworkBonus();
+		}
 	}
 }
